On the play-time attendance panel a player can tap any threshold to see its reward, but every refresh of the panel's data throws that choice away and jumps back to the threshold due next. Someone reading a later reward loses their place for no visible reason. A refresh should leave the player on the threshold they chose for as long as the threshold to receive and the reward table are the same. When either changes, or the panel has been closed, it should return to the threshold to receive. The message keeps describing that threshold.

SetData does two jobs in one loop. It fills each slot item from the sorted thresholds, and when it meets the threshold whose _time equals _playtime_receive_time it also sets Message_Label and calls SelectItem. That second job runs on every call, and nothing in it asks what is selected already. The first fill of the panel and the tenth refresh are treated alike.

That is the cause of the jump. SelectItem is also what a slot item's click calls, as its summary says, so a player's choice and the panel's own choice go through the same door. The class comment says that SelectItem writes _select_time, so the player's choice is remembered, but the loop never looks at it before selecting again.

Take thresholds 10, 30 and 60 with _playtime_receive_time at 30. The panel opens on Slot2. The player taps Slot3, so _select_time becomes 60. If SetData runs again with nothing changed, the present loop reaches 30 with count at 2, writes the message and calls SelectItem for Slot2. With the new lines, the same call finds 30 at index 1 and 60 at index 2, sees the same table and the same receive time as last time, and calls SelectItem for Slot3. The message still carries 2.

Keeping the selection without limits would be wrong too. Suppose the player is looking at 10 and the receive time moves from 30 to 60. The panel exists to lead the player to the next reward, so this is the moment to follow it. Here the remembered receive time, 30, differs from 60, so the selection goes to Slot3, which is what the present lines do as well. The rule is therefore that the choice lasts only while the thing it was made against stands still.

To apply that rule I need to know what the last refresh was based on. I keep two things: the reward table and the receive time. For the table I hold the dictionary that TryGetValue returns and compare by reference. A different table key normally yields a different dictionary, and a reloaded data set probably does too; in both cases going back to the threshold to receive is the safe answer. It also catches two tables that happen to share a threshold number.

For the receive time I store the _time of the matching AttendanceData and not the field from the player info. The two are equal at that point, and _time is filled from an int key, so the new field can be a plain int. I do not need a separate flag saying whether the player or the panel made the selection. If _select_time is already the threshold to receive, keeping it and returning to it come to the same thing.

I considered telling the two kinds of selection apart in SelectItem, with an extra argument or a second method for clicks. That would touch the slot item class, which calls SelectItem from its click, and it would gain nothing, because _select_time compared with the receive time already carries the information. SelectItem keeps its signature and its body; only its summary says a little more about what its stored time is used for.

The decision cannot stay inside the loop. When the loop stands on the first slot it does not yet know whether the selected threshold or the receivable one comes later. So the loop only fills the items and notes two indices, and the choice is made after it. One consequence is that SelectItem now runs once all slot items have their data, where today it runs in the middle of the loop. If a table ever had more thresholds than the panel has slots, the item lookup probably fails today as well, but the selection would then no longer happen before that failure. I accept that, since such a table is already broken for this panel.

The message needs care once the selection and the threshold to receive can differ after a refresh. Today Message_Label is written only for the receivable threshold, with either the complete text or the text carrying its position. I keep exactly those two cases and the same position, counted from 1, and move them to a small method that takes the number. It is called with the receivable index plus one whatever slot is selected, so a player browsing Slot3 does not get a message about number 3.

There is a case where no threshold matches _playtime_receive_time. The present loop then selects nothing and leaves the message alone. I keep that: the method returns after the items are filled. I also clear the remembered table there, so that the next refresh that does have a threshold to receive goes to it, and does not keep a selection left over from before the gap.

The last piece is closing. ClosePart is empty today, and without a reset a player who leaves the panel on 60 could come back and find it still on 60, because table and receive time may be the same. Dropping the remembered table in ClosePart makes the next SetData start from the threshold to receive, as it does now. I assume the part framework calls ClosePart when the panel is left; that is probably so from the name and the override, and should be checked once in the running game. If the part object is created anew, the field is null and the result is the same.

One effect deserves a plain statement. If the waiting time runs out while the player looks at another threshold, a refresh today brings them back to the reward they can take, and after this change it does not. They have to tap that slot, or reopen the panel. I think that is right, since the player picked the other slot on purpose and the message goes on describing the threshold to receive. SelectItem still runs on each refresh that finds a threshold to receive, and the class comment says it always calls UpdateTime last, so the status text and the overlay are brought up to date for whichever slot is kept.

For callers nothing changes in form. fcUIM_Reward holds this part in a public field and obtains it through FindPart, and both still work, since SetData, SelectItem and UpdateTime keep their signatures. The class comment claims that SetData selects the receivable threshold, which stops being the whole truth, so it has to be corrected along with the code.

A test should pin down five things with thresholds 10, 30 and 60. A first SetData with receive time 30 selects 30. After selecting 60, a second SetData with the same data stays on 60 while the message still carries 2. After selecting 10, a move of the receive time to 60 selects 60. After selecting 60, ClosePart followed by SetData selects 30 again. And with a different dictionary that also contains 60, the selection returns to the receive time and does not linger on 60.

@@ -1,8 +1,10 @@
 /*
  * Runs the play-time attendance panel: rewards unlock at play-time thresholds, shown as slots
  * "Slot1", "Slot2" and so on, with up to three reward slots for the selected threshold. SetData
- * builds and sorts the thresholds, fills each slot item and selects the one that is currently
- * receivable; SelectItem fills the reward slots and moves the marker; UpdateTime sets the status
+ * builds and sorts the thresholds and fills each slot item. It selects the threshold to receive, but
+ * a refresh keeps the player's own selection as long as the reward table and the threshold to
+ * receive are the same as before; ClosePart ends that, so a reopened panel starts on the threshold
+ * to receive. SelectItem fills the reward slots and moves the marker; UpdateTime sets the status
  * text and the "Disable" overlay. _select_time, which SelectItem writes, is read by UpdateTime, so
  * SelectItem always calls UpdateTime last.
  */
@@ -19,6 +21,17 @@
 	int _select_time;
 
 	/// <summary>
+	/// Reward table the current selection was made against. Null when there is no selection to
+	/// keep, which makes the next SetData select the threshold to receive.
+	/// </summary>
+	Dictionary<int, fcRewardData> _shown_table;
+
+	/// <summary>
+	/// Threshold to receive at the last SetData; only meaningful while _shown_table is set.
+	/// </summary>
+	int _shown_receive_time;
+
+	/// <summary>
 	/// Rewards shown in RewardSlot1 to RewardSlot3; an entry is null when the selected threshold
 	/// has fewer rewards.
 	/// </summary>
@@ -44,6 +57,8 @@
 	
 	override public void ClosePart()
 	{
+		// The player's selection lasts only while the panel is open.
+		_shown_table = null;
 	}
 	
 	override public bool OnBack()
@@ -125,39 +140,46 @@
 		}
 		);
 
-		int count = 0;
-
-		foreach(AttendanceData data in list)
-		{
-			count++;
-			GameObject slotObj = fcGameObject.FindChild(gameObject, "Slot" + count);
-			fcUIM_Reward_PartAttendancePlayTime_Item item = slotObj.GetComponent<fcUIM_Reward_PartAttendancePlayTime_Item>();
-			item.SetData(data);
-
-			// Only the slot whose time equals _playtime_receive_time is selected; the message
-			// reads complete when it has been received already, and otherwise carries the slot's
-			// position in the sorted order.
-			if(fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time == data._time)
-			{
-				if(fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_received_time == fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time)
-				{
-					fcUIManager.Instance.SetUILabel(gameObject, "Message_Label", "GT_PlayTime_Complete");
-				}
-				else
-				{
-					fcGameText.SetText("GT_PlayTime_Message");
-					fcGameText.Replace("{Value}", count.ToString());
-					fcUIManager.Instance.SetUILabel(gameObject, "Message_Label", fcGameText.p_temp_text, false);
-				}
-
-				SelectItem(data, slotObj);
-			}
-		}
+		int receiveIndex = -1;
+		int selectIndex = -1;
+
+		for(int i = 0 ; i < list.Count ; ++i)
+		{
+			fcUIM_Reward_PartAttendancePlayTime_Item item = _FindSlot(i).GetComponent<fcUIM_Reward_PartAttendancePlayTime_Item>();
+			item.SetData(list[i]);
+
+			if(fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time == list[i]._time)
+				receiveIndex = i;
+			if(_select_time == list[i]._time)
+				selectIndex = i;
+		}
+
+		// Without a threshold to receive nothing is selected, and the next refresh that has one
+		// goes to it.
+		if(receiveIndex < 0)
+		{
+			_shown_table = null;
+			return;
+		}
+
+		_SetReceiveMessage(receiveIndex + 1);
+
+		// The selection is kept only while it still refers to the same table and the same
+		// threshold to receive; otherwise the panel moves to the threshold to receive.
+		int receiveTime = list[receiveIndex]._time;
+		if(selectIndex < 0 || _shown_table != dic || _shown_receive_time != receiveTime)
+			selectIndex = receiveIndex;
+
+		_shown_table = dic;
+		_shown_receive_time = receiveTime;
+
+		SelectItem(list[selectIndex], _FindSlot(selectIndex));
 	}
 
 	/// <summary>
 	/// Called by SetData and by a slot item's click. The arrow and selection marker take the
-	/// clicked slot's x and keep their own y.
+	/// given slot's x and keep their own y. The time stored here is the selection that the next
+	/// SetData tries to keep.
 	/// </summary>
 	public void SelectItem(AttendanceData data, GameObject go)
 	{
@@ -237,6 +259,32 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "PlayTime_Label", strText, false);
 	}
 
+	/// <summary>
+	/// Slot object for an index in the sorted thresholds; index 0 is "Slot1".
+	/// </summary>
+	GameObject _FindSlot(int index)
+	{
+		return fcGameObject.FindChild(gameObject, "Slot" + (index + 1));
+	}
+
+	/// <summary>
+	/// The message describes the threshold to receive, whichever one is selected. It reads complete
+	/// when that threshold has been received already, and otherwise carries its slot number.
+	/// </summary>
+	void _SetReceiveMessage(int number)
+	{
+		if(fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_received_time == fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time)
+		{
+			fcUIManager.Instance.SetUILabel(gameObject, "Message_Label", "GT_PlayTime_Complete");
+		}
+		else
+		{
+			fcGameText.SetText("GT_PlayTime_Message");
+			fcGameText.Replace("{Value}", number.ToString());
+			fcUIManager.Instance.SetUILabel(gameObject, "Message_Label", fcGameText.p_temp_text, false);
+		}
+	}
+
 	void _ShowMessage(fcRewardData data)
 	{
 		if(data == null)
